The two test classes for the stages and game modes each carry their own copy of the same two helpers: the one that reads the tip on screen and the one that touches a node and lets the screen answer. The copies match line for line today, but nothing keeps them so; a change to how long a touch waits, or to when a tip counts as showing, has to be made twice or the two classes quietly test differently. Each helper should exist once and serve both classes, with every test and check as it is now.

ModesTests and HuntContestAndGuildBattleTests both open with private static helpers named TipText and Click. TipText asks MainPanelMgr for the "Tips" panel and returns its text when the panel exists and is active in the hierarchy, otherwise null. Click asserts that Launcher.Commands.Click answers with something that starts with "ok", then runs 10 frames. The bodies are identical in the two classes. The only difference is how Click's first parameter is spelled: Game in one, TestGame in the other.

The cause is plain: both are private, so the second class cannot reach the first one's and has to repeat them. That matters because these helpers decide what the tests mean. The 10 frames are the time a screen gets to react before the next assertion, and the active check is what separates a tip on show from one left over from earlier. If one copy is tuned and the other forgotten, a refusal test in one class would be stricter or more lenient than its counterpart, and nothing would flag it.

I want one definition that both classes see under the same short names, so that no test body has to change. An abstract base class, ModeTestsBase, does that: each test class derives from it and calls TipText() and Click(g, path) as before. The alternative nearest to hand is to open up the pair in ModesTests and have the second class call them through that class's name. That would touch every call in its tests, or leave forwarding methods behind, which is a smaller version of the same duplication. It would also make one test class the owner of the other's tools.

Making them methods of the Game helper class is also possible, but it turns every Click(g, path) into a different call for no gain, and reading a tip has nothing to do with starting a server or logging in. A separate static class brought in by a static import is the last option. There the names could collide with those of any other statically imported class, whereas an inherited member is found before imported ones. Inheritance is the safer lookup.

Accessibility needs some care. The test classes are public, so their base must be public too. Click takes the game helper as a parameter, and ModesTests.Game is probably internal like the rest of the test plumbing, so a protected method on a public class would expose a less accessible type and fail to compile. Marking both helpers internal avoids that and keeps them within the test assembly. The base is abstract and holds no Fact or Theory, so the runner has nothing to discover in it. The Collection attribute stays on the test class itself, and the base does not carry one.

TestGame is, as far as I know, simply another name for ModesTests.Game, so the shared Click can take a TestGame while ModesTests goes on passing its own Game. RealtimeTests creates new ModesTests.Game(level: 30), and that nested class keeps its name, place and constructor; giving ModesTests a base class does not affect the expression. Start stays where it is, because only the second class has it and it does a job of its own, setting the page back to LOGIN first.

Two calls from the guild battle test show that behaviour holds. Click(g, "UIRoot/ConfirmTips/SmallBG/OKBtn") today asserts an answer starting with "ok" and then runs 10 frames; through the base it makes the same assertion and runs the same 10 frames. With the tip on screen reading 报名成功, TipText() returns 报名成功 both before and after, so the wait on it ends at the same point. With the Tips panel missing or inactive it returns null in both cases, and the comparison is false.

No new case is needed, since the existing tests exercise both helpers from both classes and their assertions are untouched. What they should go on pinning is that a click which is not answered with "ok" fails at once, and that a hidden tip is not read as a live one. The one thing to confirm is that the whole test project builds with the new base class name, in case another test file already uses it.

@@ -15,21 +15,8 @@
     /// after a login against the game server's stand-in, and its buttons pressed.
     /// </summary>
     [Collection("Engine")]
-    public class ModesTests
+    public class ModesTests : ModeTestsBase
     {
-        private static string TipText()
-        {
-            Tips tips = MainPanelMgr.Instance.GetPanel("Tips") as Tips;
-            return tips != null && tips.gameObject.activeInHierarchy ? tips.mContent.text : null;
-        }
-
-
-        private static void Click(Game g, string path)
-        {
-            Assert.StartsWith("ok", Launcher.Commands.Click(path));
-            g.Frames(10);
-        }
-
         /// <summary>
         /// The battles screen lists the top-level Activity rows (not the campaign's parts) and a
         /// touch on one opens the panel its row names.
@@ -493,26 +480,13 @@
     /// battle, each opened as the game opens it after a login against the game server's stand-in.
     /// </summary>
     [Collection("Engine")]
-    public class HuntContestAndGuildBattleTests
+    public class HuntContestAndGuildBattleTests : ModeTestsBase
     {
-
-        private static string TipText()
-        {
-            Tips tips = MainPanelMgr.Instance.GetPanel("Tips") as Tips;
-            return tips != null && tips.gameObject.activeInHierarchy ? tips.mContent.text : null;
-        }
-
         /// <summary>A started game: the game's statics, which an earlier test of the process may have left in a fight, back on the login page first.</summary>
         private static TestGame Start(int level)
         {
             CoreEntry.SetGamePage(CoreEntry.GAME_PAGE.LOGIN);
             return new TestGame(level);
-        }
-
-        private static void Click(TestGame g, string path)
-        {
-            Assert.StartsWith("ok", Launcher.Commands.Click(path));
-            g.Frames(10);
         }
 
         /// <summary>
@@ -608,4 +582,22 @@
             }
         }
     }
+
+    /// <summary>What the tests of the stages and game modes share: reading the tip and touching a screen's node.</summary>
+    public abstract class ModeTestsBase
+    {
+        /// <summary>The text of the tip on screen, null while none shows.</summary>
+        internal static string TipText()
+        {
+            Tips tips = MainPanelMgr.Instance.GetPanel("Tips") as Tips;
+            return tips != null && tips.gameObject.activeInHierarchy ? tips.mContent.text : null;
+        }
+
+        /// <summary>Touches the node at the path, which must take it, and runs the frames in which the screen answers.</summary>
+        internal static void Click(TestGame g, string path)
+        {
+            Assert.StartsWith("ok", Launcher.Commands.Click(path));
+            g.Frames(10);
+        }
+    }
 }
